The Outlook compose tests check what happens to local attachments when the policy asks for an upload on send, but no send is tried while the setting holds a value that should do nothing. Please cover sending with the setting absent, and with the values 0 and 3: local files must stay attached and unlinked, and links the user inserted must still be written. "No policy" should also be a state each test really starts from. Today the value is only cleared after a test, so the first one inherits whatever the machine has.

The rules test states the policy in one comment: 1 prompts, 2 uploads, any other value or none does nothing. It pins that by calling PromptForUploadAndLink directly, so it shows how the registry value is read and not what a compose window does with the answer. The send test beside it begins with Policy(2), which is the uploading case. If the send path treated 0 or 3 as a reason to upload, the direct call could still give the right answer and the mistake would pass unnoticed.

The helper is part of why this is awkward to cover. Policy takes an int and always calls SetValue, so a test can ask for 0, 1, 2 or 3 but cannot ask for the value to be gone. The only code that removes it sits in Dispose, written out by hand with its own CreateSubKey call. Absence is therefore a side effect of the previous test's cleanup, and a test has no direct way to say it wants that state.

That matters most for the first test of a run. The constructor only stores the application and the session, and the value is deleted in Dispose, which comes after the test body. On a machine where PromptForUploadAndLink is already 2, the first test starts under the upload policy whatever it believes. The rules test has the same weakness: it records its first result before any call to Policy and takes that result as the absent case.

I let Policy accept null and make null mean removal. Every present call passes a plain int, which converts to int? without a change at the call site, and those values are still stored as a DWORD. A separate clearing helper would work too, but then a parameterised test would have to branch on its input. With a nullable argument, absent, 0 and 3 are simply three inputs. Dispose can use the same call, so the delete, with its false argument that tolerates a missing value, lives in one place.

The constructor calls Policy(null) as well. I keep the cleanup in Dispose, because the setting should not outlive the last test either. I considered saving the machine's value and putting it back afterwards, but the present cleanup already deletes it, and restoring it would change what whatever runs next starts from. That is a different question from this one.

The new case is a theory over null, 0 and 3, and it sends two mails for each. The first carries local-a.txt and local-b.txt with nothing inserted: the send must return true, both names must remain, and the body must hold no coreLink. The second carries local-c.txt plus the inserted link for document 3. There the send must write the /share/view/3 link, keep local-c.txt ahead of the two logo images, and never mention local-c.txt in the body. That second half guards against a do-nothing policy also suppressing links the user asked for.

Take a machine where the value is 2. Under the present lines the rules test's first call reads 2 and records the upload answer where the absent one belongs. Under the new lines the constructor has already removed the value, and the loop's first input, null, removes it again before the read, so the absent case is really measured. For an input of 3, Policy(3) writes the same DWORD as it does now; what is new is that a send now takes place under it.

In the rules test the loop now runs over null, 0, 1, 2 and 3 and starts from an empty list, so the results still arrive in the order absent, 0, 1, 2, 3 and their number stays five. I leave value 1 out of the new theory on purpose. It prompts, so a direct SendMail on the UI thread would probably wait for an answer, and it deserves a test that drives that dialog. These expectations follow from the stated policy rule, and the theory still has to be run against the add-in to confirm them.

@@ -55,22 +55,31 @@
         {
             _app = fixture.Application;
             _host = fixture.Session;
+            // A value already on the machine would otherwise decide how the first test's mail is sent.
+            Policy(null);
         }
 
         public void Dispose()
         {
             // Closes every open compose window on the UI thread.
             _host.Run(() => { foreach (var i in _app.OpenInspectors.ToList()) i.CloseWindow(); return 0; });
-            // DeleteValue with false does not throw when the value is already absent.
+            Policy(null);
+        }
+
+        /// <summary>
+        /// Sets the upload-and-link value; null removes it, which is the state without a policy.
+        /// </summary>
+        static void Policy(int? value)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
-                key.DeleteValue("PromptForUploadAndLink", false);
-        }
-
-        static void Policy(int value)
-        {
-            // Stored as a DWORD; the tests use the values 0 to 3.
-            using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
-                key.SetValue("PromptForUploadAndLink", value, RegistryValueKind.DWord);
+            {
+                // DeleteValue with false does not throw when the value is already absent.
+                if (value == null)
+                    key.DeleteValue("PromptForUploadAndLink", false);
+                // Stored as a DWORD; the tests use the values 0 to 3.
+                else
+                    key.SetValue("PromptForUploadAndLink", value.Value, RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
@@ -220,6 +229,28 @@
             Assert.True(visible("notes.txt"));
             // For the marker at least one command is hidden, while a plain file keeps all six.
             Assert.False(visible("Core Links.ocl"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public async Task Send_WithoutUploadPolicy_KeepsTheLocalAttachments_AndWritesOnlyInsertedLinks(int? value)
+        {
+            Policy(value);
+            // nothing inserted: the mail goes out as it was composed
+            var mail = Open("local-a.txt", "local-b.txt").Item;
+            Assert.True(_host.Run(() => mail.SendMail()));
+            Assert.Equal("local-a.txt, local-b.txt", Names(mail));
+            Assert.DoesNotContain("coreLink", mail.HTMLBody);
+
+            // an inserted link is still written, and the local file gets none
+            mail = Open("local-c.txt").Item;
+            await InsertLinks("3");
+            Assert.True(_host.Run(() => mail.SendMail()));
+            Assert.Equal("local-c.txt, email-header-logo.png, email_core_icon_blue_60.png", Names(mail));
+            Assert.Contains("href=\"" + HostSession.Companion + "/share/view/3\"", mail.HTMLBody);
+            Assert.DoesNotContain("local-c.txt", mail.HTMLBody);
         }
 
         [Fact]
@@ -290,8 +321,8 @@
             Assert.Equal(new[] { false, false, true, false }, attachments.Select(worker.IsLinksAttachment));
 
             // the policy: 1 prompts, 2 uploads, any other value or none does nothing
-            var policies = new List<object> { call("PromptForUploadAndLink", null) };
-            foreach (var value in new[] { 0, 1, 2, 3 })
+            var policies = new List<object>();
+            foreach (var value in new int?[] { null, 0, 1, 2, 3 })
             {
                 Policy(value);
                 policies.Add(call("PromptForUploadAndLink", null));
